When a product is split into several cycles, the only per-cycle figure available is the raw division of the target by the number of cycles, with no rounding. For 1000 over 3 cycles every cycle gets 333.333..., which no scale can dose. Adding up those values also does not give back the ordered total. Callers that weigh cycle by cycle need, for a given cycle number, a quantity cut to a chosen number of decimals. The last cycle should absorb the leftover so the cycles always add up exactly to the target. Existing per-cycle and total figures must stay as they are.

Today the split into cycles lives in ProduzirPorCiclo. It checks whether Ciclos is non-null and greater than 1. If so, it returns Teorico() divided by Ciclos; otherwise it returns Teorico() unchanged. The QuantidadePorCiclo getter calls it on every read. The comment in the method says plainly that no rounding is applied, so 1000 over 3 cycles gives 333.333... That value is fine as an abstract average, but it is not something a cycle can actually be weighed to. The load code probably uses it directly, because it feeds QuantidadePorCiclo into the order quantity of a cycle.

There are two concrete problems. First, the per-cycle figure carries up to 28 decimals. Second, summing the per-cycle figures does not reproduce the target. With decimal arithmetic, 1000 / 3 is 333.33333333333333333333333333, and three of those add up to 999.99999999999999999999999999. The order falls short by a tiny fraction. Once any caller rounds each cycle for display or dosing, the gap becomes visible. With two decimals it becomes 999.99.

What is missing is a way to ask for the quantity of one specific cycle. It should be cut to a chosen number of decimals and guarantee that all cycles together equal Teorico(). I will add a method QuantidadeNoCiclo(int ciclo, int casasDecimais = 2), with cycles numbered from 1, matching how the load code treats a cycle number greater than zero as a real cycle. Every cycle before the last gets the per-cycle share truncated to casasDecimais. The last cycle gets Teorico() minus the sum of the others, so the total closes exactly.

I truncate rather than round half away from zero. I use Math.Round with MidpointRounding.ToZero, which is a directed mode that cuts digits. Truncating keeps the earlier cycles at or below the true average for a positive target, so the leftover on the last cycle is never negative. It also matches how the controls already present these values by truncating numbers. With ordinary rounding, 200 over 3 at zero decimals would give 67, 67 and 66, which is legal but less intuitive. With truncation it gives 66, 66 and 68.

The examples make the behaviour concrete. For a target of 1000 and Ciclos 3 with two decimals, cycles 1 and 2 get 333.33 and cycle 3 gets 1000 − 666.66 = 333.34, which sums to 1000. With zero decimals it is 333, 333 and 334. For a single cycle (Ciclos null, 0, 1 or negative), only cycle 1 is valid and it returns Teorico() itself. The leftover formula with one cycle subtracts nothing, so the value is not rounded at all. That keeps a single-cycle order identical to QuantidadeProduzir.

The rule "null, 0 or 1 means one cycle" would now be needed in two places. So I pull it into a private NumeroCiclos() that returns Ciclos when it is greater than 1 and 1 otherwise. ProduzirPorCiclo then divides Teorico() by that count when it is above 1. This is the same condition and the same division as today, so QuantidadePorCiclo keeps returning exactly what it returns now, unrounded. That matters because Equal compares QuantidadePorCiclo, and the load code copies it into the order quantity. Changing its value would ripple into saved and transmitted figures, which this task does not ask for.

I considered simply rounding inside ProduzirPorCiclo, or adding a persisted property for the number of decimals. Rounding in place silently changes QuantidadePorCiclo for every existing caller and still cannot make the last cycle absorb the remainder, because the getter has no notion of which cycle is asking. A new persisted property would add a column and a JSON field under POCOtoDB and the MQTT payloads. Passing the decimals as a parameter with a default keeps storage and wire formats untouched.

For invalid arguments I throw ArgumentOutOfRangeException. A cycle below 1 or above the effective cycle count is a caller bug, and returning zero would quietly lose material. casasDecimais must be between 0 and 28 because Math.Round on decimal rejects anything else. Checking it myself gives a clearer message naming the parameter. The method is marked [BDIgnorar] like the other computed members, so the persistence layer does not try to map it.

The documentation needs to follow. The file header describes what the class derives from the target, so it should mention the per-cycle quantity and its closing rule. I will also put a short summary on QuantidadePorCiclo saying it stays the unrounded average and pointing to the new method for exact splits. The comment in ProduzirPorCiclo remains true, since the behaviour there does not change.

Tests should pin down a few cases. For 1000 over 3 cycles with two decimals, the cycles should be 333.33, 333.33 and 333.34. With zero decimals they should be 333, 333 and 334, and the sum should always equal Teorico(). A single cycle should return Teorico() with no rounding. An override of zero should give zero in every cycle. Cycle 0, a cycle above Ciclos, and casasDecimais of 29 should each throw. QuantidadePorCiclo should still return 333.33333333333333333333333333 for the 1000/3 case.

@@ -2,7 +2,9 @@
  * Describes one product a scale must weigh for a production: the ordered quantity, an optional
  * override in AjusteBalanceiro, moisture figures and a split into cycles. Teorico picks the
  * target, using the override when it is set and the ordered quantity otherwise. QuantidadeProduzir
- * and QuantidadePorCiclo are derived from that target. Clone copies through a JSON round trip, and
+ * and QuantidadePorCiclo are derived from that target; QuantidadeNoCiclo gives the amount of one
+ * cycle, truncated to a number of decimals, with the last cycle closing the total exactly. Clone
+ * copies through a JSON round trip, and
  * TrocaCaixa uses it to move an item to another product and silo. Equal compares quantity fields,
  * including the computed ones, instead of identity.
  */
@@ -50,6 +52,10 @@
 
     public decimal? PorcentagemUmidade { get; set; }
 
+    /// <summary>
+    /// Média por ciclo, sem arredondamento. Para a quantidade exata de cada ciclo, cuja soma
+    /// fecha o Teorico, use QuantidadeNoCiclo.
+    /// </summary>
     public decimal? QuantidadePorCiclo
     {
         get
@@ -67,12 +73,50 @@
     {
         // Ciclos of null, 0 or 1 means a single cycle. For example, a target of 900 with Ciclos 3
         // gives 300 per cycle. No rounding is applied, so 1000 over 3 cycles gives 333.333...
-        if (this.Ciclos is not null && this.Ciclos > 1)
-        {
-            return this.Teorico() / (decimal)this.Ciclos;
+        int ciclos = this.NumeroCiclos();
+        if (ciclos > 1)
+        {
+            return this.Teorico() / ciclos;
         }
 
         return this.Teorico();
+    }
+
+    private int NumeroCiclos()
+    {
+        // Ciclos of null, 0, 1 or a negative value means a single cycle.
+        return this.Ciclos is not null && this.Ciclos > 1 ? this.Ciclos.Value : 1;
+    }
+
+    /// <summary>
+    /// Quantidade a pesar no ciclo indicado, de 1 até o número de ciclos. Os ciclos anteriores ao
+    /// último recebem a parte por ciclo truncada em casasDecimais, e o último recebe o que falta
+    /// para fechar o Teorico, de modo que a soma dos ciclos seja exatamente o Teorico.
+    /// </summary>
+    [BDIgnorar]
+    public decimal QuantidadeNoCiclo(int ciclo, int casasDecimais = 2)
+    {
+        int total = this.NumeroCiclos();
+        if (ciclo < 1 || ciclo > total)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ciclo), ciclo, $"O ciclo deve estar entre 1 e {total}.");
+        }
+
+        if (casasDecimais < 0 || casasDecimais > 28)
+        {
+            throw new ArgumentOutOfRangeException(nameof(casasDecimais), casasDecimais, "As casas decimais devem estar entre 0 e 28.");
+        }
+
+        // For example, 1000 over 3 cycles with 2 decimals gives 333.33, 333.33 and 333.34.
+        // A single cycle returns the Teorico itself, without rounding.
+        decimal teorico = this.Teorico();
+        decimal parte = Math.Round(teorico / total, casasDecimais, MidpointRounding.ToZero);
+        if (ciclo < total)
+        {
+            return parte;
+        }
+
+        return teorico - (parte * (total - 1));
     }
 
     [BDIgnorar]
